The source view tests repeat the same low-level steps in several places. The scroll bar is looked up by its control name in two tests, once with a cast and once without. Loading the next or previous window takes two identical OnKeyUp presses, spelled out twice, with the "first press only marks the place" rule explained in a separate comment each time. The tests should state this paging rule and the scroll bar lookup once, so each test reads as the paging it checks. If the view's paging behaviour changes, only one spot should need to change. Every existing assertion must stay as it is.

The test class has one helper, Text, which finds the view's RichTextBox by the name "txtSource" among its nested controls. Everything else about driving the source view is written inline in each test. The vertical scroll bar is found with view.Controls.Find("vScrollBar1", true)[0] in two places. In the first test that Control goes straight to Ui.Raise. In the third test it is cast to ScrollBar so the test can read Maximum. The control name therefore lives in two string literals, next to a helper that already does the same job for the text box.

The bigger repetition is paging with the keyboard. When the caret sits at a window edge, the view only marks the place on the first key release and loads the neighbouring window on the second. So the paging test presses Keys.Down twice through Ui.Press with "OnKeyUp", and the last-window test does the same with Keys.Up. Each pair has its own comment explaining the rule. That behaviour belongs to the view, not to either test. If the view ever needed a different number of releases, or reacted on a different event, both pairs would have to be found and changed together.

I want two small private static helpers beside Text. Bar takes the view and returns the scroll bar, already cast to ScrollBar. TurnPage takes the text box and a key and raises the two key-up presses. TurnPage's comment explains the two-press rule once. The call sites keep only a short line that says which way they page and why the caret was placed where it is. The caret placement stays in the tests, because it differs between them: SelectionStart = TextLength for Down, and SelectionStart = 0 plus ScrollToCaret for Up.

I considered a larger helper for the whole opening sequence: Ui.Open, new ViewSource(Form1.xmlfile), Show, then Text. It appears in four tests, but it combines two using blocks with disposal order. One test needs the Form1 without the view, and another opens a missing path, so that helper would need flags or callbacks. That would make the tests harder to read, not easier. The Ctrl+End presses also repeat, but each is a single call that already says what it does. The scroll bar lookup and the double press are the parts where a name or a count is duplicated.

The behaviour must be identical. Bar returns the same object Find returned. In the first test, Ui.Raise still gets that control, now typed as ScrollBar, which is still a Control. Its parameter probably accepts a Control or object, since a Control from Find[0] compiles there today. In the third test the local keeps the name bar, so bar.Maximum * 3 / 4 stays unchanged. TurnPage makes the same two Ui.Press calls, with the same key, in the same order, with the same "OnKeyUp" event name. A local named bar next to a method named Bar is legal and reads clearly.

As an example, consider the paging loop on the 24000-book file with a byte order mark. Today each pass sets SelectionStart to TextLength and then releases Down twice. The first release marks the edge and the second loads the next window, so the next IndexOf search starts from up to 1000 characters before end. With the helper the pass does exactly the same and the loop still stops after 40 passes at most. The Assert.InRange(at, 0, end) on every page and the final Assert.Equal(file.Length, end) are untouched. In the last-window test, after the ThumbPosition drag the window starts between 1990000 and 2010000. Two Up releases from caret 0 still load the page that starts after a newline and reaches that start. All four of its checks stay as they are.

No assertion is removed or loosened, and no test changes what it feeds the view. The Ctrl+End presses and the drop and message tests are left alone, because nothing in them duplicates the paging rule or the scroll bar lookup. The file header comment already says the tests move between windows by raising scroll and key events, and that stays true.

The comments at the two call sites that restated the rule are the only ones the change makes redundant. They become one-line statements of direction, "From the end of the page, Down turns to the next window" and "From the top of the page, Up turns to the window before", while TurnPage carries the full explanation.

@@ -24,6 +24,21 @@
             return (RichTextBox)view.Controls.Find("txtSource", true)[0];
         }
 
+        private static ScrollBar Bar(ViewSource view)
+        {
+            // The vertical scroll bar beside the text, found by name the same way as the text box.
+            return (ScrollBar)view.Controls.Find("vScrollBar1", true)[0];
+        }
+
+        private static void TurnPage(RichTextBox text, Keys key)
+        {
+            // At the edge of a page the first press only marks the place; the second loads the
+            // window next to it in the direction of the key. Paging is handled when the key is
+            // released, so the event raised is OnKeyUp.
+            Ui.Press(text, key, "OnKeyUp");
+            Ui.Press(text, key, "OnKeyUp");
+        }
+
         [Fact]
         public void SourceView_ShowsTheFirstLines_AndCtrlEndReachesTheLast()
         {
@@ -42,7 +57,7 @@
                 text.ScrollToCaret();
                 // The index of the first character in view, before the scroll.
                 int top = text.GetCharIndexFromPosition(new System.Drawing.Point(0, 0));
-                Ui.Raise(view.Controls.Find("vScrollBar1", true)[0], "OnScroll", new ScrollEventArgs(ScrollEventType.LargeDecrement, 10, 9));
+                Ui.Raise(Bar(view), "OnScroll", new ScrollEventArgs(ScrollEventType.LargeDecrement, 10, 9));
                 // After LargeDecrement the first visible character must be earlier than before,
                 // still inside the same text.
                 Assert.InRange(text.GetCharIndexFromPosition(new System.Drawing.Point(0, 0)), 0, top - 1);
@@ -80,10 +95,9 @@
                     // is skipped between pages.
                     Assert.InRange(at, 0, end);
                     end = at + text.TextLength;
-                    // The first press at the end of a page only marks the place; the second loads.
+                    // From the end of the page, Down turns to the next window.
                     text.SelectionStart = text.TextLength;
-                    Ui.Press(text, Keys.Down, "OnKeyUp");
-                    Ui.Press(text, Keys.Down, "OnKeyUp");
+                    TurnPage(text, Keys.Down);
                 }
                 // The pages together must reach the last character of the file.
                 Assert.Equal(file.Length, end);
@@ -107,7 +121,7 @@
             {
                 view.Show();
                 RichTextBox text = Text(view);
-                ScrollBar bar = (ScrollBar)view.Controls.Find("vScrollBar1", true)[0];
+                ScrollBar bar = Bar(view);
                 // Dragging the thumb to three quarters of its range jumps straight to the last
                 // window.
                 Ui.Raise(bar, "OnScroll", new ScrollEventArgs(ScrollEventType.ThumbPosition, bar.Maximum * 3 / 4, bar.Maximum * 3 / 4));
@@ -115,11 +129,10 @@
                 // That window starts near the 2,000,000th character, after two full windows.
                 Assert.InRange(start, 1990000, 2010000);
 
-                // The first press at the top of a page only marks the place; the second loads.
+                // From the top of the page, Up turns to the window before.
                 text.SelectionStart = 0;
                 text.ScrollToCaret();
-                Ui.Press(text, Keys.Up, "OnKeyUp");
-                Ui.Press(text, Keys.Up, "OnKeyUp");
+                TurnPage(text, Keys.Up);
                 int at = file.IndexOf(text.Text, StringComparison.Ordinal);
                 // The page before must start after the start of the file and before the last
                 // window.
